Importing edited pipe and structure values from Excel gives no sign when part of the sheet is not taken over. A row whose number fits no pipe or structure is passed over, and a part that fails midway keeps only the values written up to that point, both without a word. The user believes the drawing matches the workbook. After an import with such problems, one message should say how many rows went in completely, which rows matched nothing, and which stopped early, where and why. Long lists may be shortened. Empty rows should not be listed, clean imports should stay silent, and what gets written must not change.

ImportExcel goes through the table row by row, and for each row it looks up a part by comparing its Number and its handle text with two cells: the HeaderNumber cell and the "PipePlanner Part Number" cell. Everything that follows sits inside the check that _pipeNetworkPart is not null. There is no counterpart for the null case, so a row with a mistyped number simply falls through to the progress call and the loop moves on.

The second silent path is the catch around the work for one part. It catches System.Exception and has an empty body. The comment above the object lookup says what that means: the part's remaining columns are skipped while the other rows continue in the same transaction. That is a sensible choice for a bulk import, since one bad value does not cost the user everything else, but the result is a half-written part that nobody is told about.

Take a table of four rows numbered P-1, P-2, P-99 and S-4, where P-99 fits no part and S-4 throws at a column called Material. Under the present lines P-1 and P-2 are written, P-99 disappears, and S-4 keeps whatever came before Material. The progress text still reads "Checking parts done" for every row, and nothing in the loop tells the four rows apart.

Under the new lines the same table is written in exactly the same way, but a message follows. It states that two rows were imported completely, lists data row 3 with P-99 under the rows without a matching pipe or structure, and lists data row 4 with S-4 as stopped at column "Material", together with the exception's own message. The user can go straight back to those two rows in the workbook.

I considered turning the failures into hard errors, so that one bad row would abandon the import. That would be easier to explain but would change what gets written, and the existing comment makes it clear that carrying on is intended. I also considered catching per column, so that one bad column would no longer stop the rest of the part. That again alters the drawing's contents. Reporting is the gap here, so the write behaviour stays as it is.

Showing a message inside the loop is the other obvious route, and it is a poor one. A sheet with thirty unknown numbers would mean thirty dialogs, each of them holding the document lock and an open transaction. So I collect during the loop and speak once afterwards. The collecting goes into a small private nested class, ExcelImportReport, which keeps the wording and the shortening of lists out of a method that is already deeply nested.

For the row number I can use nTargetRecords. It is incremented inside the call to RaiseProgressEvent at the end of each pass, so in the body of the loop it still holds the number of the current row. I call it a data row in the message, because it counts rows of the table and a heading line in the sheet would probably shift it by one. The part's number printed next to it removes any doubt about which row is meant.

That label comes from GetImportRowLabel, which reads the same two cells as the lookup. It prefers the HeaderNumber cell, falls back to the "PipePlanner Part Number" cell, and gives "(no number)" when both are blank. Both columns must already exist for the lookup to get this far, so reading them again introduces no new way to fail.

To say where a part stopped, I need the column name in the catch block, where the loop variable is out of scope. A local currentColumn declared before the try solves this; it is set at the top of every pass over the columns. If it is still null when the exception arrives, the failure happened before any column was reached, most likely while the drawing object was being opened, and the entry says that nothing was written. Otherwise it names the column and says that earlier values are kept.

Counting complete rows needs a little care. A matched row in which no column corresponds to a known attribute raises no exception, yet nothing is written for it. Calling it imported would be untrue, so a rowWritten flag is set beside valuesImported, and the row counts as complete only when that flag is set and the column loop has ended normally. Such a row is not listed as a problem either, because the columns are the same for the whole table and the cause lies in the headings rather than in the row.

Blank rows deserve separate treatment. A table built from a worksheet can easily carry empty lines at the end, and listing each of them as unmatched would bury the entries that matter. The unmatched branch therefore checks the row's ItemArray and reports it only if at least one cell holds something other than white space. A row with values but no number at all is still reported, since that is data the user probably expected to see in the drawing.

Length is the remaining practical concern, because a message box that runs off the screen is no help. Each section lists at most ten entries, while its heading always carries the full count. With twelve unmatched rows the heading says 12, ten rows follow, and the last line reads "... and 2 more". A section without entries is left out entirely, and when both are empty HasIssues is false and no message appears.

The message belongs just before the check for "OK". The comment there says that the transaction and the document lock have been disposed by that point, so the dialog holds neither of them, and the window has not yet been closed. The user therefore sees the report whichever button started the import. If something throws before that place, the report is not shown; in that case I expect the method's general error handling to speak instead. ImportExcel keeps its signature, and the windows that create the view model as their DataContext have nothing to adapt.

A test should pin down the report's text above all: a clean run has no issues, one unmatched row gives its number and label, a failure before the first column reads differently from one at a named column, and eleven entries give ten lines and "... and 1 more". In a drawing, I would check that a row that fails at its third column still keeps the first two values and that the rows after it are written, as they are today, and that a trailing empty row produces no entry.

@@ -373,6 +373,83 @@
         }
 
         /// <summary>
+        /// Collects the rows that an Excel import could not write, for one message afterwards
+        /// </summary>
+        private sealed class ExcelImportReport
+        {
+            // Longer lists are cut after this many entries so that the message still fits on the
+            // screen; the heading of each section always carries the full count.
+            private const int MaxListedEntries = 10;
+
+            private readonly List<string> _unmatchedRows = new List<string>();
+            private readonly List<string> _incompleteRows = new List<string>();
+            private int _completeRows;
+
+            public bool HasIssues
+            {
+                get { return _unmatchedRows.Count > 0 || _incompleteRows.Count > 0; }
+            }
+
+            public void AddCompleteRow()
+            {
+                _completeRows++;
+            }
+
+            public void AddUnmatchedRow(int rowNumber, string rowLabel)
+            {
+                _unmatchedRows.Add($"Data row {rowNumber}: {rowLabel}");
+            }
+
+            public void AddIncompleteRow(int rowNumber, string rowLabel, string columnName, string reason)
+            {
+                // Without a column name the import failed before the first column was reached.
+                string position = columnName == null ? "nothing written" : $"stopped at column \"{columnName}\", earlier values kept";
+                _incompleteRows.Add($"Data row {rowNumber}: {rowLabel}, {position} ({reason})");
+            }
+
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>();
+                lines.Add($"Rows imported completely: {_completeRows}");
+                AppendSection(lines, "Rows without a matching pipe or structure", _unmatchedRows);
+                AppendSection(lines, "Rows not imported completely", _incompleteRows);
+                return string.Join(System.Environment.NewLine, lines);
+            }
+
+            private static void AppendSection(List<string> lines, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+                lines.Add(string.Empty);
+                lines.Add($"{heading}: {entries.Count}");
+                lines.AddRange(entries.Take(MaxListedEntries));
+                if (entries.Count > MaxListedEntries)
+                {
+                    lines.Add($"... and {entries.Count - MaxListedEntries} more");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the text that names an import row in the report
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        [LogMethod()]
+        private string GetImportRowLabel(DataRow dataRow)
+        {
+            // The same two cells are read that are used to match the row to a part.
+            string label = dataRow[HeaderNumber].ToString();
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = dataRow["PipePlanner Part Number"].ToString();
+            }
+            return string.IsNullOrWhiteSpace(label) ? "(no number)" : label;
+        }
+
+        /// <summary>
         /// Fill import excel data table
         /// </summary>
         /// <param name="parameter"></param>
@@ -406,6 +483,7 @@
             {
                 GetWorkbookView().GetLock();
                 bool valuesImported = false;
+                ExcelImportReport importReport = new ExcelImportReport();
                 // A null or empty table shows a message, and nothing is written.
                 if (dtImportValues != null && dtImportValues.Rows.Count > 0)
                 {
@@ -430,6 +508,10 @@
                                 var _pipeNetworkPart = GetStructureParts().FirstOrDefault(x => x.Number == dataRow[HeaderNumber].ToString() || x.PipeNetworkPartId.ToString() == dataRow[HeaderNumber].ToString() || x.Number == dataRow["PipePlanner Part Number"].ToString() || x.PipeNetworkPartId.ToString() == dataRow["PipePlanner Part Number"].ToString());
                                 if (_pipeNetworkPart != null)
                                 {
+                                    // Both are declared outside the try block so that the catch
+                                    // block can name the column at which the part stopped.
+                                    string currentColumn = null;
+                                    bool rowWritten = false;
                                     try
                                     {
                                         // An exception for one part is caught below, so that
@@ -442,6 +524,7 @@
 
                                         foreach (DataColumn dataColumn in dtImportValues.Columns)
                                         {
+                                            currentColumn = dataColumn.ColumnName;
                                             PartAttribute partAttribute = null;
                                             // Columns carrying the Pipe_In or Pipe_Out group label
                                             // have that label and its colon removed to get the
@@ -468,11 +551,25 @@
                                                 string value = dataRow[dataColumn.ColumnName].ToString().GetDoubleFromCulturalFormat();
                                                 AttributeUtility.SetAttributeValue(dbObj, GetCivilDocument(), GetActiveDocument(), transaction, partAttribute, value, false);
                                                 valuesImported = true;
+                                                rowWritten = true;
                                             }
                                         }
+                                        // A row without any known attribute column wrote nothing
+                                        // and is not counted as imported.
+                                        if (rowWritten)
+                                        {
+                                            importReport.AddCompleteRow();
+                                        }
                                     }
-                                    catch (System.Exception)
-                                    { }
+                                    catch (System.Exception ex)
+                                    {
+                                        importReport.AddIncompleteRow(nTargetRecords, GetImportRowLabel(dataRow), currentColumn, ex.Message);
+                                    }
+                                }
+                                else if (dataRow.ItemArray.Any(x => !string.IsNullOrWhiteSpace(Convert.ToString(x))))
+                                {
+                                    // Completely empty rows are left out of the report.
+                                    importReport.AddUnmatchedRow(nTargetRecords, GetImportRowLabel(dataRow));
                                 }
                                 ProgressReporter.RaiseProgressEvent(e, "Import Excel Progress", "Checking parts done", (nTargetRecords++) * 95 / nTotalRecords);
                             }
@@ -508,6 +605,12 @@
                             }
                         }
                     }
+                    // Skipped and incomplete rows are reported once, before OK closes the window.
+                    // An import without problems shows nothing here.
+                    if (importReport.HasIssues)
+                    {
+                        MessageHandler.ShowMessage(importReport.BuildMessage(), MessageBoxIcon.Asterisk);
+                    }
                     // With OK, the window is closed only after the transaction and the document
                     // lock have been disposed.
                     if (parameter.ToString().GetForMatchValue() == "OK")
